When an entity is destroyed while it still has a hitbox, the UI listeners following it are never told. The notifier drops destroyed entities, so a listener keeps displaying the shape of something that no longer exists. Listeners that were last sent a destroyed entity's shape should get HitboxRemoved, once, on the notifier's next run. This should hold whether the shape reached them through a hitbox change or when they joined. Listeners that have since been removed or moved to another target must not get a stray call. Existing ways of constructing these systems should keep working.

The gap sits in the notifier's Filter. It returns entity.hasId, and the comment above it says outright that destroyed entities lose their id, are filtered out and cause no HitboxRemoved. For a UI listener that is the case that matters most: the target is gone for good, and nothing later on that entity will correct the picture. A removed hitbox on a living entity is reported, while a destroyed entity with a hitbox is silently forgotten.

Loosening the filter is not enough by itself. Once the entity is destroyed its id component is gone, and the listeners are probably looked up by that id, so letting the entity through would only lead to reading a component it no longer has. What is missing is some knowledge, kept from before the destruction, of which listeners are showing this entity's shape.

I therefore want a record from listener entity to the core entity whose shape it was last sent, held in a dictionary called shownTargets. Both systems must write to it, because a shape goes out from two places: the notifier's HitboxChanged call and the one the initialize system makes when a listener joins. If only the notifier kept the record, a listener that joined after the last hitbox change would still be left with a stale shape. HitboxStateListenerSystems creates both systems, so it is the natural owner of the shared dictionary.

I consider remembering the id of each target instead. Keying on the entity itself is better. If an entity with id 7 is destroyed and another takes id 7 before the next run, an id cannot tell the two apart, whereas the entity reference can. Another option is to scan every listener for a target that no longer resolves, but that would call HitboxRemoved again on long-orphaned listeners each time anything with a hitbox is destroyed. A record that is cleared as it is used gives exactly one call.

The filter becomes entity.hasId || !entity.hasHitbox. Take an entity with id 7 and a hitbox, followed by one listener, and destroy it. Today hasId is false, Filter returns false, and the listener hears nothing. With the new condition hasHitbox is false too, so the entity passes. Execute sees that it has no id and hands it to NotifyTargetGone, which finds the listener in the record, drops its entry and calls HitboxRemoved.

An entity that has a hitbox but no id gives false || !true, which is false, so it is skipped at the filter just as it is now. An entity that has neither and was never shown to anyone passes the filter, but no entry points at it, so nothing is sent. That makes the broader condition harmless for entities no listener has been sent.

The check in Execute has a second use. A callback for one entity may destroy another that is already waiting in the same batch, after the filter has accepted it. Testing hasId at the top of the loop, rather than trusting the filter alone, sends that entity down the same path. If it is collected again for the next run, its entries are already gone and no second HitboxRemoved follows.

Inside NotifyTargetGone I first copy the matching listeners into the existing scratch list, since callbacks can alter the dictionary and must not do so while I enumerate it. Before each call I check that the listener still has its component and that the record still names this target. An earlier callback may have stripped the listener or pointed it elsewhere, and in either case it should not hear about the old target. The id 7 case falls out of the same test: if the replacement entity is handled first, the record already names the replacement and the destroyed one is ignored; if it is handled second, HitboxRemoved is followed by HitboxChanged.

The record has to be kept honest in the other places too. It is written before HitboxChanged is called, so that a callback which removes its own listener leaves no stale entry behind. It is cleared before the ordinary HitboxRemoved call, because a listener that shows nothing has no target to lose, and Entitas reuses entity objects, which could otherwise make an old entry match an unrelated entity later on.

Listener entities are reused as well, so an entry must go when the listener component goes. The initialize system already subscribes to OnEntityAdded on the listener group, so subscribing to OnEntityRemoved beside it is the obvious spot. Entitas raises removed and then added when a component is replaced, so moving a listener to a new target first forgets the old one and then records the new one if it has a hitbox. TearDown unsubscribes the handler and empties the record so that it does not hold on to entities.

The program builds the pair through HitboxStateListenerSystems with a core context and a UI context, and that constructor keeps its signature. The two inner systems are public, so the dictionary comes in as an optional last argument and each falls back to one of its own. A system used alone then still compiles as before, although its record covers only the shapes it sends itself. The cost of the new path is one pass over the listeners currently showing a shape for each destroyed entity, which I think is acceptable because that number is probably small.

Tests should pin down that destroying a target yields one HitboxRemoved on the next run, both for a listener told by a hitbox change and for one told on joining, and that a further run yields none. They should also cover a hitbox removed just before the destruction, a listener retargeted or stripped before the run, and an id taken over by a new entity with a hitbox, where the last call must be HitboxChanged whatever the order. A plain hitbox removal on a living entity should still give its single HitboxRemoved.

@@ -14,8 +14,10 @@
     {
         public HitboxStateListenerSystems(CoreContext coreContext,UIContext uiContext2) : base()
         {
-            Add(new NotifyHitboxStateListenerOnChangeSystem(coreContext,uiContext2));
-            Add(new CallHitboxStateListenerInitializeSystem(uiContext2,coreContext));
+            // Shared, because either system may be the one that sends a listener its shape.
+            var shownTargets = new Dictionary<UIEntity, CoreEntity>();
+            Add(new NotifyHitboxStateListenerOnChangeSystem(coreContext,uiContext2,shownTargets));
+            Add(new CallHitboxStateListenerInitializeSystem(uiContext2,coreContext,shownTargets));
         }
     }
 
@@ -23,9 +25,16 @@
     {
         UIContext uiContext;
 
-        public NotifyHitboxStateListenerOnChangeSystem(CoreContext targetContext,UIContext uiContext2) : base(targetContext)
+        /// <summary>
+        /// Target whose shape each listener was last sent. Listeners showing no shape are absent.
+        /// </summary>
+        Dictionary<UIEntity, CoreEntity> shownTargets;
+
+        public NotifyHitboxStateListenerOnChangeSystem(CoreContext targetContext,UIContext uiContext2,
+            Dictionary<UIEntity, CoreEntity> shownTargets = null) : base(targetContext)
         {
             this.uiContext = uiContext2;
+            this.shownTargets = shownTargets ?? new Dictionary<UIEntity, CoreEntity>();
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -35,20 +44,55 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Destroyed entities lose their id as well, so they are filtered out and no
-            // HitboxRemoved is sent.
-            return entity.hasId;
+            // Destroyed entities have lost both id and hitbox. They pass, so that listeners still
+            // showing their shape can be told. A hitbox on an entity without id is skipped.
+            return entity.hasId || !entity.hasHitbox;
         }
 
         /// <summary>
-        /// Scratch list shared by both branches and all runs, emptied before each lookup.
+        /// Scratch list shared by all branches and all runs, emptied before each lookup.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+
+        /// <summary>
+        /// Sends HitboxRemoved to the listeners last sent the shape of a target that has no id
+        /// left to look them up by.
+        /// </summary>
+        void NotifyTargetGone(CoreEntity target)
+        {
+            listeners.Clear();
+            foreach (var shown in shownTargets)
+            {
+                if (shown.Value == target)
+                {
+                    listeners.Add(shown.Key);
+                }
+            }
+            foreach (var listener in listeners)
+            {
+                // An earlier callback may have stripped this listener or moved it to another
+                // target, so the record is read again.
+                CoreEntity current;
+                if (listener.hasHitboxStateListener
+                    && shownTargets.TryGetValue(listener, out current) && current == target)
+                {
+                    shownTargets.Remove(listener);
+                    listener.hitboxStateListener.listener.HitboxRemoved();
+                }
+            }
+        }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var e in entities)
             {
+                // Checked here as well as in Filter: a callback may destroy a later entity.
+                if (!e.hasId)
+                {
+                    NotifyTargetGone(e);
+                    continue;
+                }
+
                 // Current state decides the call, so a hitbox added and removed before this run
                 // yields only HitboxRemoved.
                 if (e.hasHitbox)
@@ -62,6 +106,8 @@
                         // Skips a listener stripped of its component by an earlier callback.
                         if (listener.hasHitboxStateListener)
                         {
+                            // Recorded first, so a callback that strips the listener also clears it.
+                            shownTargets[listener] = e;
                             listener.hitboxStateListener.listener.HitboxChanged(e.hitbox.shape);
                         }
                     }
@@ -74,6 +120,7 @@
                     {
                         if (listener.hasHitboxStateListener)
                         {
+                            shownTargets.Remove(listener);
                             listener.hitboxStateListener.listener.HitboxRemoved();
                         }
                     }
@@ -90,22 +137,34 @@
 
         private CoreContext coreContext;
         private IContext<UIEntity> uiContext2;
+        private Dictionary<UIEntity, CoreEntity> shownTargets;
 
-        public CallHitboxStateListenerInitializeSystem(IContext<UIEntity> uiContext2,CoreContext coreContext)
+        public CallHitboxStateListenerInitializeSystem(IContext<UIEntity> uiContext2,CoreContext coreContext,
+            Dictionary<UIEntity, CoreEntity> shownTargets = null)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.shownTargets = shownTargets ?? new Dictionary<UIEntity, CoreEntity>();
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.HitboxStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
+        }
+
+        // Also raised, before OnEntityAdded, when a listener is replaced to follow another target.
+        void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            shownTargets.Remove(listener);
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
+            shownTargets.Clear();
             listenerGroup = null;
         }
 
@@ -115,6 +174,7 @@
             // No target or no hitbox: no call.
             if (target != null && target.hasHitbox)
             {
+                shownTargets[listener] = target;
                 listener.hitboxStateListener.listener.HitboxChanged(target.hitbox.shape);
             }
         }
